The status, chart mode and query mode converters each accept exactly one enum value as their parameter. A control that belongs to two modes cannot be bound directly. A parameter written as text never matches a real mode, yet counts as a match when the bound value is missing, and ticking such a control sends null to the source.

Let a parameter also be member names as text, separated by commas, with the first one written back on selection. An unusable parameter should never match or write anything. The query mode converter should offer Inverse like the chart one. Single enum parameters must keep working.

The three enum converters share one idea: cast the bound value and the binding parameter to the same nullable enum type, then compare them. That is fine when the parameter is a boxed enum value, which is probably what the existing bindings supply. It breaks down as soon as the parameter is anything else, because the cast quietly gives null and the comparison carries on as if null were a legitimate mode.

Two separate problems come out of that. The first is a missing capability: one parameter means one mode, so a control that should be active in two query modes needs either two controls or an extra property on the view model. The second is a wrong answer. When both sides fail the cast, null equals null and the result is a match. The comment on the font size converter even describes this, saying that two values which are both not eXReportStatus give DefaultSize.

Take the query mode converter with the text "eFql, eEqualFDS" as its parameter and eEqualFDS as the bound value. Today the parameter cast yields null, eEqualFDS is compared with null, and Convert returns false. When the user ticks the control, ConvertBack receives true, gets past its guard and returns the same failed cast, which is null. A mode property that is not nullable cannot hold that, so the selection is probably lost in the binding.

With the new reading of the parameter, the same text yields a list holding eFql and then eEqualFDS. The bound eEqualFDS is in the list, so Convert returns true. Ticking the control returns eFql, the first name. If the bound value is null, Convert returns false, whereas the present lines return true for that combination.

The font size converter shows the same fault in a more visible way. Suppose DefaultSize is 12, the bound value is null and the parameter is a misspelled status name. Today both casts give null and the result is 12, so a symbol appears at full size for a status that does not exist. Afterwards the value is not an eXReportStatus, so there is no match and the result is 0.1. With a proper status on both sides the outcome is what it is now: 12 when they are equal and 0.1 when they differ.

I want the parameter read in one place. The alternative is to repeat the splitting and name lookup in each converter, but then three copies have to agree on spaces, unknown names and empty text. A generic static helper constrained to struct covers all three enum types, and each converter keeps only what is its own: the font size in one, the inversion in the others. I also consider a generic base class for the two boolean converters. It would remove slightly more code, but it changes the inheritance of types that are probably created from markup, and the gain over two short method bodies is small.

For the text form I look names up with Enum.IsDefined and only then call Enum.Parse. Parse alone throws on an unknown name, and an exception out of a converter during layout is a harsh result for a typing mistake. It also accepts digits, so "1" would become a mode by its underlying number. IsDefined with a string checks member names only, so digits and empty parts are dropped. The lookup is case sensitive, which suits identifiers and keeps a parameter easy to search for.

Unknown names are left out one by one and do not spoil the whole parameter. A text with one good name and one misspelled name still works for the good one, and a text with no good name matches nothing. The cost is that a mistake stays silent, but it is silent today as well, and the new behaviour at least never presents it as a match.

Writing back needs a rule once several modes are named. The converter sees only the target value and the parameter, so it cannot know which of the listed modes was active before. Taking the first name is predictable and lets the author of the binding decide by ordering the list. A binding that already shows a match for the second mode is not rewritten just by being displayed, because ConvertBack runs only when the control itself changes. Someone who moves to another mode and then returns does land on the first name, and the comments should say so.

If the parameter names nothing usable, ConvertBack should return Binding.DoNothing. That is the answer both boolean converters already give for a value that does not mean selected, so it fits the existing convention and leaves the source as it was.

Inversion needs care in both directions. For Convert, Inverse flips the finished match, so an unusable parameter gives true with Inverse set; it is a statement that the mode is not one of those named, and that holds for an empty set. For ConvertBack, the value that means selected is false when Inverse is set. The chart converter already compares the incoming bool with Inverse to decide this, so I move that test into the helper and pass the flag along. The query mode converter gets an Inverse property whose default is false. With false, the test rejects exactly the values the present guard rejects, so bindings that do not set it keep their direction.

Compatibility rests on the boxed enum path. The helper first asks whether the parameter is of the enum type itself and, if so, returns a list with just that member. Containment in a list of one is the same as equality, and the member written back is boxed just as the nullable cast boxes it now. The dialogs that call FQLModeTools.FQLModeToWidgetMode do not depend on any of this, because that mapping has no part in how a parameter is read. One thing to check is whether any markup already passes a mode as text: such a binding never matches a real mode today and would begin to do so.

There is a small trap for whoever writes the markup. Inside a binding expression a comma separates arguments, so a list of names has to be wrapped in single quotes. I prefer to document that next to the helper than to invent another separator, since the comma is also how the framework writes combined enum values. The namespace for generic collections has to be imported for the list, and the summary at the top of the file should mention the new parameter form.

Tests can call the converters directly without opening a window. They should pin down that a single enum parameter gives the same results as before in both directions, that each name in a list matches, that spaces around names are ignored, and that the first name is the one written back. The negative cases matter as much: a null value with a null or misspelled parameter must not match, digits must not be taken as a name, and an unusable parameter must return Binding.DoNothing. Both boolean converters should be run with Inverse on and off, where false is the value that selects when it is on.

@@ -2,11 +2,13 @@
  * Code-behind for the multiple-area report dialog, plus the value converters it uses. When given
  * an option object, the dialog creates its view model as the data context, loads the entries once
  * the window has loaded, and asks the view model to save statuses back when it closes. Per-row
- * edit buttons reach the view model through the button's data context. The converters compare a
- * bound enum value with the binding parameter to produce a font size or a boolean. One helper maps
- * the query mode onto the widget controller mode.
+ * edit buttons reach the view model through the button's data context. The enum converters compare
+ * a bound value with the binding parameter to produce a font size or a boolean; the parameter is
+ * one enum value or text naming one or more members, and a shared helper reads it. Another helper
+ * maps the query mode onto the widget controller mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,11 +85,71 @@
         }
     }
 
+    /// <summary>
+    /// Reads the parameter of the enum converters below. A parameter is either one enum value or
+    /// text with member names separated by commas, such as "eFql, eEqualFDS". Inside a binding
+    /// expression such a list has to stand in single quotes, because the comma also separates the
+    /// arguments of the binding.
+    /// </summary>
+    internal static class EnumParameterTools
+    {
+        /// <summary>
+        /// Members meant by the parameter, in the order given. Names are case sensitive and may
+        /// have spaces around them. Parts that name no member, digits included, are left out, so
+        /// an unusable parameter gives an empty list.
+        /// </summary>
+        public static List<T> GetMembers<T>(object parameter) where T : struct
+        {
+            List<T> members = new List<T>();
+            if (parameter is T)
+            {
+                members.Add((T)parameter);
+                return members;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+                return members;
+
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                // Enum.Parse alone would throw on unknown names and accept numbers.
+                if (Enum.IsDefined(typeof(T), name))
+                    members.Add((T)Enum.Parse(typeof(T), name));
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// True when the value is one of the members meant by the parameter. A value of another
+        /// type, null included, never matches.
+        /// </summary>
+        public static bool IsMatch<T>(object value, object parameter) where T : struct
+        {
+            if (!(value is T)) return false;
+            return GetMembers<T>(parameter).Contains((T)value);
+        }
+
+        /// <summary>
+        /// Member to write back to the source when the incoming value means selected, which is
+        /// true normally and false with inverse. The first member of the parameter is taken.
+        /// Returns Binding.DoNothing for any other value and for an unusable parameter.
+        /// </summary>
+        public static object GetSelected<T>(object value, object parameter, bool inverse) where T : struct
+        {
+            if (!(value is bool) || (bool)value == inverse) return Binding.DoNothing;
+            List<T> members = GetMembers<T>(parameter);
+            if (members.Count == 0) return Binding.DoNothing;
+            return members[0];
+        }
+    }
+
     [ValueConversion(typeof(eXReportStatus), typeof(double))]
     internal class XRStatusToFontSizeConverter : IValueConverter
     {
         /// <summary>
-        /// Font size returned when the bound status matches the parameter.
+        /// Font size returned when the bound status is one of those meant by the parameter.
         /// </summary>
         public double DefaultSize
         {
@@ -96,15 +158,14 @@
         }
 
         /// <summary>
-        /// Returns DefaultSize when the bound status equals the status given as the parameter,
-        /// otherwise 0.1. Both sides go through nullable casts, so a value and a parameter that are
-        /// both not eXReportStatus compare equal as null and also give DefaultSize.
+        /// Returns DefaultSize when the bound status is one of those meant by the parameter,
+        /// otherwise 0.1. A value that is not an eXReportStatus and a parameter that names no
+        /// status both give 0.1.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            eXReportStatus? eStatus = value as eXReportStatus?;
-            eXReportStatus? eFindStatus = parameter as eXReportStatus?;
-            return eStatus == eFindStatus ? DefaultSize : 0.1;
+            bool bMatch = EnumParameterTools.IsMatch<eXReportStatus>(value, parameter);
+            return bMatch ? DefaultSize : 0.1;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -116,6 +177,9 @@
     [ValueConversion(typeof(eChartMode), typeof(Boolean))]
     internal class ChartModeToBoolConverter : IValueConverter
     {
+        /// <summary>
+        /// Flips the result of Convert, and makes false the value that selects in ConvertBack.
+        /// </summary>
         public Boolean Inverse
         {
             get;
@@ -123,25 +187,24 @@
         }
 
         /// <summary>
-        /// True when the bound mode equals the parameter mode; Inverse flips the result.
+        /// True when the bound mode is one of those meant by the parameter; Inverse flips the
+        /// result. A parameter that names no mode never matches.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            eChartMode? eIChartMode = value as eChartMode?;
-            eChartMode? eFindIChartMode = parameter as eChartMode?;
-            bool eEqual = eIChartMode == eFindIChartMode;
-            return Inverse ? !eEqual : eEqual;
-        }
-
-        /// <summary>
-        /// Writes the parameter mode back only when the incoming value means selected, which is
-        /// true normally and false with Inverse. Any other value returns Binding.DoNothing and
-        /// leaves the source unchanged.
+            bool bMatch = EnumParameterTools.IsMatch<eChartMode>(value, parameter);
+            return Inverse ? !bMatch : bMatch;
+        }
+
+        /// <summary>
+        /// Writes the first mode of the parameter back only when the incoming value means
+        /// selected, which is true normally and false with Inverse. Any other value, or a
+        /// parameter that names no mode, returns Binding.DoNothing and leaves the source
+        /// unchanged.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!(value is bool) || (bool)value == Inverse) return Binding.DoNothing;
-            return parameter as eChartMode?;
+            return EnumParameterTools.GetSelected<eChartMode>(value, parameter, Inverse);
         }
     }
 
@@ -183,21 +246,30 @@
     internal class FQLModeToBoolConverter : IValueConverter
     {
         /// <summary>
-        /// True when the bound mode equals the parameter mode.
+        /// Flips the result of Convert, and makes false the value that selects in ConvertBack.
+        /// </summary>
+        public Boolean Inverse
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the bound mode is one of those meant by the parameter; Inverse flips the
+        /// result. A parameter that names no mode never matches.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            eFQLMode? eIFQLMode = value as eFQLMode?;
-            eFQLMode? eFindIFQLMode = parameter as eFQLMode?;
-            return eIFQLMode == eFindIFQLMode;
+            bool bMatch = EnumParameterTools.IsMatch<eFQLMode>(value, parameter);
+            return Inverse ? !bMatch : bMatch;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only a true value writes the parameter mode back; false or a non-bool leaves the
-            // source as it is.
-            if (!(value is bool) || !(bool)value) return Binding.DoNothing;
-            return parameter as eFQLMode?;
+            // Only a value that means selected writes the first mode of the parameter back: true
+            // normally, false with Inverse. Anything else, or a parameter that names no mode,
+            // leaves the source as it is.
+            return EnumParameterTools.GetSelected<eFQLMode>(value, parameter, Inverse);
         }
     }
 }
